Style sheets that import each other in a loop are read again and again. Extraction only gives up once a chain reaches eight downloads, so a sheet that imports itself is fetched eight times and its rules appear eight times in the flat sheet. If it imports itself twice, the fetches multiply at every level.

An import that leads back to a sheet still being read should be skipped without downloading anything, so each sheet in a loop contributes its rules once. Imports that don't loop must give the same rules in the same order, and the eight-download limit must stay.

Extraction follows imports by mutual recursion. A sheet is downloaded, its text is parsed, the parsed sheet is simplified, and simplification downloads whatever the sheet imports. The only thing that remembers how far this has gone is the integer recurrenceDepth. It starts at initialInvocation, which is 1, and goes up by one each time a downloaded text is handed to the parser. The download step returns an empty sheet once that number is greater than maxRecurrenceDepth, which is 8.

The cause of the repetition is that a number says how deep we are but not where we have been. When an import resolves to the address of the very sheet that contains it, the download step sees only a depth of 2 and fetches the address again. Nothing on that path compares addresses, so a loop looks exactly like a long, legitimate chain until the count runs out.

Take a LINK tag whose href is a.css, where a.css has one rule and imports itself, and assume the resource reader resolves the import to the same text, a.css. Today the downloads happen at depths 1 through 8 and the ninth attempt is refused. That makes eight fetches of one file, and its single rule lands in the result eight times. With the address remembered, the first download goes ahead, the import is recognised as the sheet being read, and the result holds the rule once after one fetch.

The cost grows much faster when a looping sheet has more than one import. If a.css imports itself twice, each level doubles the one above it: 1, 2, 4 and so on up to 128, which adds up to 255 downloads for a single file. Two different sheets that each import the other behave like the first case, with a.css and b.css alternating until eight downloads are spent and each own rule appearing four times. I want one download of each, with b.css's rules followed by a.css's.

Lowering the limit is no answer. It would make loops cheaper but also cut off honest chains that work now, and a self-importing sheet would still be read more than once. What the recursion needs is the path of addresses from the page down to the current sheet, so I replace the bare number with a small private type, ImportChain. Each entry holds its address, its parent and the number of downloads up to that point.

I considered one set of every address visited during the whole extraction, and I reject it. If a.css imports b.css and c.css, and both of those import d.css, there is no loop. The second appearance of d.css still matters, because its rules come after those of b.css and can override them. A page-wide set would silently drop that second reading and change the cascade. Only the ancestors of the current sheet should count, and an immutable chain gives exactly that: each branch extends its own parent and never sees its siblings' entries.

The chain also makes one parameter redundant. At present the address used as context and the depth travel side by side, and whenever a downloaded sheet is parsed its own url becomes the context. That is the same address the last entry of the chain holds. So the chain replaces both values in the parse, simplify and download steps, and the context is read from it with getAddressOrNull. Keeping them apart would leave two values that must always agree and nothing to make sure they do.

The starting point needs care, because a STYLE tag has no address and a LINK tag passes its href with a null context. Both start from ImportChain.PAGE, whose address is null and whose count is zero. The null context therefore still means that the address is used as written. The search for a repeated address stops before it reaches that first entry, so the page itself is never mistaken for a sheet.

The limit has to mean the same as before, and the off-by-one is easy to get wrong. The old count begins at 1 and refuses when it exceeds 8, so the eighth download is allowed and a ninth isn't. The new count begins at 0, records downloads already made, and refuses at 8 or more. A chain of nine distinct sheets therefore still loses its ninth, whether it starts from a LINK tag or from an import inside a STYLE tag.

The order of checks inside the download step matters too. The limit comes first, as it does now, then resolution, and only then the comparison, because the address has to be resolved before it can be recognised. The comparison sits ahead of textLoader.tryDownload, so a looping import costs no fetch. It returns SimpleStyleSheet.EMPTY, the same answer that step already gives for a sheet it can't load, and the caller can concatenate it without any new case.

I compare addresses by exact ordinal text. Ignoring case would be wrong on servers where two paths differ only by case, and trimming a fragment could confuse two files whose names contain a hash sign. Exact comparison can be late when the first href is written relatively and resolution then returns a fuller address for the same file. In that case the sheet is read a second time under the fuller address, and the next import matches it. A loop whose address changes every time, say by a growing query string, never matches, which is why the limit of eight stays.

Skipping the inner reading shouldn't alter which rule wins. Imported rules are placed before a sheet's own rules, so in the two-sheet loop today's result is b, a, b, a and so on, ending in b, a. The last copy of each rule is the one that counts between equals, and those last copies are in the same order as the shorter result. The visible difference is the number of rules. CSSNodeExpander builds this extractor and calls extract on its node array, and neither of those signatures changes; it simply gets a shorter sheet for pages with loops. It probably applies rules in order, and if anything there counts them, that is worth a look.

The comments have to move with the code. The description at the top of the file speaks of a depth counter, the summary on simplifyStyleSheet mentions the caller's recurrenceDepth, and the final step explains the depth rising by one. All of these become false once the chain replaces the number, so they are rewritten to describe the chain. The constant for the first depth has no purpose any more and goes away, while maxRecurrenceDepth gains a summary saying what it still protects against.

Tests should use a resource reader that serves sheets from memory and counts requests. I would pin a self-import at one download and one copy of its rule, a mutual import at two downloads with b before a, and a double self-import at one download. The shared d.css case must still fetch it twice and keep both sets of rules. A straight chain of nine distinct sheets should stop after the eighth, from both a LINK tag and a STYLE tag, and a loop that starts from an import inside a STYLE tag should end the same way.

@@ -4,8 +4,9 @@
  * reduced to plain style rules: @import rules are followed by downloading, rules and imports whose
  * media don't match the accepted medium are dropped, and url() values are made absolute against
  * the address of the sheet they came from. Download, parse and simplify call one another
- * recursively, with a depth counter that each downloaded sheet raises by one and that stops a
- * chain after eight downloads.
+ * recursively, passing along the chain of sheets being read, which each downloaded sheet extends
+ * by its own address. An import of a sheet that is already in the chain is skipped, so sheets that
+ * import one another don't loop, and a chain stops after eight downloads in any case.
  */
 using System;
 using elmevio.htmlparser.parser.css.intf;
@@ -24,11 +25,12 @@
         private readonly CSSParser cssParser;
         private readonly ResourceReader resReader;
         private readonly TextLoader textLoader;
+        /// <summary>
+        /// Most downloads a single chain of imports may make, counting the sheet a LINK tag names.
+        /// Loops normally end sooner, when an address repeats; this limit also stops chains whose
+        /// addresses keep changing.
+        /// </summary>
         private const int maxRecurrenceDepth = 8;
-        /// <summary>
-        /// Depth given to the first parse or download started directly from a STYLE or LINK tag.
-        /// </summary>
-        private const int initialInvocation = 1;
 
         public DocStyleSheetExtractor(CSSParser cssParser, ResourceReader resReader)
         {
@@ -95,7 +97,7 @@
                 Node child = tag.getChildren().@get(0);
                 if (child.isText())
                 {
-                    result = this.parseToSimpleStyleSheet(child.asText(), null, acceptedMedia, initialInvocation);
+                    result = this.parseToSimpleStyleSheet(child.asText(), ImportChain.PAGE, acceptedMedia);
                 }
                 else if (child.isRemark())
                 {
@@ -153,9 +155,10 @@
                 }
             }
 
-            // The href is passed on unresolved because the context is null; the downloaded sheet's
-            // own address then becomes the context for its imports and url() values.
-            return this.retrieveSimpleStyleSheetFromURL(null, @ref, acceptedMedia, initialInvocation);
+            // The href is used unresolved because the start of the chain has no address; the
+            // downloaded sheet's own address then becomes the context for its imports and url()
+            // values, and the first address its imports are compared with.
+            return this.retrieveSimpleStyleSheetFromURL(ImportChain.PAGE, @ref, acceptedMedia);
         }
 
         /// <summary>
@@ -179,13 +182,14 @@
         /// <summary>
         /// Imported sheets and this sheet's own rules go into two separate accumulators that are
         /// joined at the end, so every imported rule comes before every local rule whatever order
-        /// they were written in; imports keep their written order among themselves. Imports share
-        /// the caller's recurrenceDepth, which the download step raises. Rule kinds other than
-        /// style and import throw.
-        /// </summary>
-        private SimpleStyleSheet simplifyStyleSheet(StyleSheet styleSheet, string
-                                                    urlContextOrNull, string acceptedMedia, int recurrenceDepth)
-        {
+        /// they were written in; imports keep their written order among themselves. The chain ends
+        /// with this sheet: its address is the context for imports and url() values, and every
+        /// import starts from the same chain, so one import never affects the next. Rule kinds
+        /// other than style and import throw.
+        /// </summary>
+        private SimpleStyleSheet simplifyStyleSheet(StyleSheet styleSheet, ImportChain chain, string acceptedMedia)
+        {
+            string urlContextOrNull = chain.getAddressOrNull();
             SimpleStyleSheet simpleSS = SimpleStyleSheet.EMPTY;
             SimpleStyleSheet result = SimpleStyleSheet.EMPTY;
             for (int i = 0; i < styleSheet.size(); i++)
@@ -210,8 +214,9 @@
                         continue;
                     }
 
-                    SimpleStyleSheet importedSS = this.retrieveSimpleStyleSheetFromURL(urlContextOrNull, rule.asImportRule()
-                                                                                    .getUri(), acceptedMedia, recurrenceDepth);
+                    // An import that leads back to a sheet in the chain comes back empty.
+                    SimpleStyleSheet importedSS = this.retrieveSimpleStyleSheetFromURL(chain, rule.asImportRule()
+                                                                                    .getUri(), acceptedMedia);
                     result = result.concat(importedSS);
                 }
                 else
@@ -318,10 +323,10 @@
 
         /// <summary>
         /// A sheet the parser can't read yields an empty sheet, so unreadable CSS contributes no
-        /// rules instead of stopping extraction.
-        /// </summary>
-        private SimpleStyleSheet parseToSimpleStyleSheet(string s, string urlContextOrNull, string acceptedMedia,
-                                                         int recurrenceDepth)
+        /// rules instead of stopping extraction. The chain already ends with the sheet whose text
+        /// is given, or is the bare page for the text of a STYLE tag.
+        /// </summary>
+        private SimpleStyleSheet parseToSimpleStyleSheet(string s, ImportChain chain, string acceptedMedia)
         {
             StyleSheet styleSheet = cssParser.tryParseStyleSheet(s);
             if (styleSheet == null)
@@ -329,13 +334,19 @@
                 return SimpleStyleSheet.EMPTY;
             }
 
-            return this.simplifyStyleSheet(styleSheet, urlContextOrNull, acceptedMedia, recurrenceDepth);
-        }
-
-        private SimpleStyleSheet retrieveSimpleStyleSheetFromURL(string urlContextOrNull, string urlString,
-                                                                 string acceptedMedia, int recurrenceDepth)
-        {
-            if (recurrenceDepth > maxRecurrenceDepth)
+            return this.simplifyStyleSheet(styleSheet, chain, acceptedMedia);
+        }
+
+        /// <summary>
+        /// Yields an empty sheet, without downloading, when the chain has used up its downloads,
+        /// when the address can't be resolved, or when the sheet at that address is still being
+        /// read further up the chain. A download that fails yields an empty sheet as well.
+        /// </summary>
+        private SimpleStyleSheet retrieveSimpleStyleSheetFromURL(ImportChain chain, string urlString,
+                                                                 string acceptedMedia)
+        {
+            string urlContextOrNull = chain.getAddressOrNull();
+            if (chain.isFull())
             {
                 return SimpleStyleSheet.EMPTY;
             }
@@ -356,15 +367,89 @@
                 url = resolvedURL;
             }
 
+            // The sheet's rules are added once by the reading that is already under way, after
+            // everything it imports, so reading it again here would only repeat them.
+            if (chain.contains(url))
+            {
+                return SimpleStyleSheet.EMPTY;
+            }
+
             string content = textLoader.tryDownload(url);
             if (content == null)
             {
                 return SimpleStyleSheet.EMPTY;
             }
 
-            // The sheet's own address becomes the context for its nested imports and url() values,
-            // and the depth rises by one for the next level.
-            return this.parseToSimpleStyleSheet(content, url, acceptedMedia, recurrenceDepth + 1);
+            // The sheet's own address joins the chain, which makes it the context for its nested
+            // imports and url() values and counts one more download for the next level.
+            return this.parseToSimpleStyleSheet(content, chain.extend(url), acceptedMedia);
+        }
+
+        /// <summary>
+        /// The path of downloaded sheets that leads from the page to the sheet being read, held as
+        /// its last entry with a link to the entry before it. Entries never change, so the imports
+        /// of one sheet can all extend the same chain without seeing one another: a sheet reached
+        /// twice by separate branches is read twice, and only a sheet that leads back to itself is
+        /// found by contains.
+        /// </summary>
+        private sealed class ImportChain
+        {
+            /// <summary>
+            /// Start of every chain: the page itself, with no address and nothing downloaded.
+            /// </summary>
+            internal static readonly ImportChain PAGE = new ImportChain(null, null, 0);
+
+            private readonly ImportChain parentOrNull;
+            private readonly string addressOrNull;
+            private readonly int downloadCount;
+
+            private ImportChain(ImportChain parentOrNull, string addressOrNull, int downloadCount)
+            {
+                this.parentOrNull = parentOrNull;
+                this.addressOrNull = addressOrNull;
+                this.downloadCount = downloadCount;
+            }
+
+            /// <summary>
+            /// Address of the sheet being read, or null when the CSS stands in the page itself.
+            /// </summary>
+            internal string getAddressOrNull()
+            {
+                return addressOrNull;
+            }
+
+            /// <summary>
+            /// True when the chain has made all the downloads it may make.
+            /// </summary>
+            internal bool isFull()
+            {
+                return downloadCount >= maxRecurrenceDepth;
+            }
+
+            /// <summary>
+            /// Tells whether a sheet in the chain was downloaded from exactly this address. The
+            /// page entry has no parent and is never compared.
+            /// </summary>
+            internal bool contains(string address)
+            {
+                for (ImportChain entry = this; entry.parentOrNull != null; entry = entry.parentOrNull)
+                {
+                    if (string.Equals(entry.addressOrNull, address, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns a new chain that ends with the sheet downloaded from the given address.
+            /// </summary>
+            internal ImportChain extend(string address)
+            {
+                return new ImportChain(this, address, downloadCount + 1);
+            }
         }
     }
 }
